A fresh status snapshot is built on every poll of the ray source, and each one stamps itself with the current local time as soon as it is created. Getting local time costs noticeably more than getting UTC, because the time-zone offset has to be worked out each time. Most subscribers only read the voltage, current and X-ray flags, so that cost is usually wasted. Make creating a snapshot cheaper, with no change to what `Timestamp` returns, whether it is left at its default or set by hand. Also give consumers a cheap way to read the instant in UTC.

Every instance of `SystemStatusData` runs the auto-property initializer `Timestamp { get; set; } = DateTime.Now` in its constructor. The ray source implementation builds a new instance with an object initializer on each status read, and the service publishes it through `StatusUpdatedEvent`. This type therefore sits on the polling path and is allocated at the polling rate for as long as the application runs.

`DateTime.Now` is the expensive clock call. It reads the system clock in UTC and then asks `TimeZoneInfo.Local` for the offset that applies at that instant, which means looking up adjustment rules and daylight-saving state. `DateTime.UtcNow` does only the first step. The subscribers I know of read `ActualVoltage`, `ActualCurrent` and `IsXRayOn`, and the app state service works out power from voltage and current. As far as I can tell none of them reads `Timestamp`, so every poll pays for a time-zone conversion whose result is dropped.

The fix I want is to capture the instant cheaply at construction and convert it to local time only when someone asks for it. A `private readonly DateTime _createdUtc = DateTime.UtcNow` field does the capture. The `Timestamp` getter returns `_createdUtc.ToLocalTime()` when nothing was assigned. Converting a UTC instant to local time uses the same offset rules that `DateTime.Now` applies to the current UTC time. So the value and its `Kind` of Local are what the old initializer would have produced at construction. A consumer cannot tell the difference.

The setter has to keep working, because a producer may well set `Timestamp` explicitly in its object initializer, and any `DateTime` must be returned exactly as assigned. That includes its `Kind`, whether Utc, Unspecified or Local. So I keep a separate `_timestamp` field plus a `_hasTimestamp` flag. The setter stores the value and raises the flag, and the getter returns `_timestamp` untouched when the flag is set. I considered a nullable `DateTime?`, but a value plus a bool reads more plainly and avoids the extra wrapping.

I also considered caching the converted local time on first read. I am not doing that. The event may be delivered to subscribers on different threads, for example publisher-thread handlers and UI-thread handlers. A lazily written `DateTime` together with its flag could then be seen half-updated by a concurrent reader. Converting again on each read is deterministic for a fixed UTC instant, so two reads give the same answer with no shared mutable state after construction. The explicit-value path is written only during initialization, before the instance is published, so it has no such race in the way it is used today.

The other simple route is to switch the initializer to `DateTime.UtcNow` and be done with it. That changes what `Timestamp` returns: a different `Kind` and, outside UTC+0, a different wall-clock value. Anything that displays or stores it would shift by the zone offset. The task rules that out, so the lazy conversion is the only way to get the saving without changing the visible result.

Because some consumers may only need ordering or elapsed intervals, I am adding a read-only `TimestampUtc`. When nothing was assigned it returns `_createdUtc` directly, with no conversion at all. When a value was assigned it returns `_timestamp.ToUniversalTime()`. That treats an Unspecified value as local, which is the standard meaning of an unlabelled `DateTime` in .NET, and it passes a Utc value through unchanged. This property is new and purely additive, so no existing caller is affected.

For a concrete case, take a machine at UTC+8 with a snapshot created when the UTC clock reads 08:00:00.000. Under the present lines `Timestamp` holds 16:00:00.000 with Kind Local, computed during construction. Under the new lines construction records 08:00:00.000 Utc. Reading `Timestamp` gives 16:00:00.000 Local, the same value, computed only at that moment, and `TimestampUtc` gives 08:00:00.000 Utc. In a second case a producer assigns `Timestamp = new DateTime(2024, 1, 1, 12, 0, 0)`, which has Kind Unspecified. Both the present and the new lines return that exact value from `Timestamp`, and `TimestampUtc` gives 04:00 Utc on that date.

There is one edge case where the results could differ. If the machine's time zone is reconfigured and the runtime's cached local zone is cleared between creating a snapshot and reading its `Timestamp`, the lazy conversion uses the new zone. The eager one would have used the old zone. Snapshots live only for the span of one publish, so I accept this. Ambiguous daylight-saving hours are handled by the same framework conversion in both cases.

For the documentation, the class summary gains a remark explaining why only UTC is captured, and the `Timestamp` summary now says it is local time and what the default means. Both use the file's paired Chinese and English comment style. The backing fields get the same kind of bilingual summaries as the properties around them. I am keeping `get { return ...; }` blocks instead of expression-bodied accessors to stay within the language level the file already shows, which is auto-property initializers. A read-only expression-bodied property is from that same language version, so `TimestampUtc` is safe to write that way.

A test should pin down four things. First, an unassigned `Timestamp` has Kind Local and lies between a `DateTime.Now` taken just before construction and one taken just after. Second, `TimestampUtc` on an unassigned instance has Kind Utc and equals `Timestamp.ToUniversalTime()`. Third, an assigned Unspecified value and an assigned Utc value each come back from `Timestamp` unchanged, including their `Kind`. Fourth, two successive reads of an unassigned `Timestamp` return equal values.

@@ -15,8 +15,31 @@
     /// 系统状态数据
     /// System status data
     /// </summary>
+    /// <remarks>
+    /// 每次轮询都会创建一个实例，因此创建时只记录开销较小的UTC时间，本地时间在读取时才换算。
+    /// An instance is created on every poll, so only the cheap UTC time is captured at construction;
+    /// the local time is converted only when it is read.
+    /// </remarks>
     public class SystemStatusData
     {
+        /// <summary>
+        /// 创建时刻（UTC）
+        /// Creation instant (UTC)
+        /// </summary>
+        private readonly DateTime _createdUtc = DateTime.UtcNow;
+
+        /// <summary>
+        /// 显式设置的时间戳
+        /// Explicitly assigned timestamp
+        /// </summary>
+        private DateTime _timestamp;
+
+        /// <summary>
+        /// 是否已显式设置时间戳
+        /// Whether the timestamp was assigned explicitly
+        /// </summary>
+        private bool _hasTimestamp;
+
         /// <summary>
         /// 设置电压值（kV）
         /// Set voltage value (kV)
@@ -102,9 +125,27 @@
         public string TxiStatus { get; set; }
 
         /// <summary>
-        /// 时间戳
-        /// Timestamp
+        /// 时间戳（本地时间）
+        /// Timestamp (local time)
         /// </summary>
-        public DateTime Timestamp { get; set; } = DateTime.Now;
+        /// <remarks>
+        /// 未显式设置时返回创建时刻对应的本地时间，与 DateTime.Now 的结果一致。
+        /// When not assigned, returns the local time of the creation instant, the same value DateTime.Now would have given.
+        /// </remarks>
+        public DateTime Timestamp
+        {
+            get { return _hasTimestamp ? _timestamp : _createdUtc.ToLocalTime(); }
+            set
+            {
+                _timestamp = value;
+                _hasTimestamp = true;
+            }
+        }
+
+        /// <summary>
+        /// 时间戳（UTC），未显式设置时无需时区换算
+        /// Timestamp (UTC); needs no time-zone conversion when not assigned
+        /// </summary>
+        public DateTime TimestampUtc => _hasTimestamp ? _timestamp.ToUniversalTime() : _createdUtc;
     }
 }
